Every time a Republic trading shuttle lands, choosing its spot in the trading shuttle landing zone builds a throwaway list of every standable cell in the zone, only to keep one of them. Every trading-request quest lands a shuttle this way, and a large landing zone makes each landing cost more than it should. The landing spot should be picked in one pass over the zone, without the temporary collection. The behaviour must stay the same. Any standable zone cell must be equally likely, and an empty or fully blocked zone must still fall back to a spot near the map centre.

LandTradingShuttle picks its cell with `map.areaManager.TradingShuttleLandingZone().ActiveCells.Where(c => c.Standable(map)).TryRandomElement(out IntVec3 cell)`. The Where builds a LINQ iterator and a closure over `map`. The result is a plain lazy enumerable, not a list, so TryRandomElement can't index it. It most likely copies every matching cell into a list first, then draws one index. If nothing matches, it returns false, and the method falls back to `DropCellFinder.TryFindDropSpotNear(map.Center, ...)`.

The work done is larger than the result. The zone is walked once, which can't be avoided because each cell needs a Standable test. But every standable cell is also stored, and all but one are then thrown away. Every quest part in the trading-request family calls LandTradingShuttle when it brings its shuttle in, and so does the incident. A generous landing zone, perhaps hundreds of cells, turns into a fresh allocation on each landing, plus the iterator and closure objects.

I want to keep the single walk and drop the storage. Reservoir sampling of size one does that. I walk the cells and skip any that aren't standable. I count the standable cells seen so far, and replace the current pick with the new cell with probability one over that count. At the end, every standable cell has been kept with equal chance. That is the same distribution the list-and-index approach gives. The walk needs no collection and no delegate. It fits in a small private static helper that returns a bool with an out cell, so the call site keeps its current `if (!...) { fallback }` shape.

I'll use `Rand.Chance(1f / seen)` for the replacement test. It returns true for a chance of one, so the first standable cell is always taken. It also draws from Verse's own random state, as the current pick does, so seeded behaviour stays inside the game's RNG. Float precision at one over a few thousand is no concern. With that, the LINQ import is no longer used. The helper takes an `IEnumerable<IntVec3>`, so the file needs `System.Collections.Generic` in its place.

One example: the zone holds cells A, B and C, and B is blocked. Today the list is [A, C] and each has a one-in-two chance. With the new walk, A is seen first with count 1 and is kept for certain. B is skipped. C arrives with count 2 and replaces A half the time. So A and C each still land the shuttle with chance one half. A second example is a zone with no cells, or only blocked ones. Today TryRandomElement gets nothing and returns false. The new helper ends with a count of zero and also returns false, so both fall through to the drop spot near `map.Center`. The out cell is `IntVec3.Invalid` in that case, but the fallback overwrites it, as it does now.

What stays the same: the skyfaller branch, the GenSpawn branch, the fallback call and the public signature that the quest parts and the incident call. Those callers pass a map and a shuttle and get the same landing. The only outward difference is how many random draws a landing consumes. The choice among standable cells still has the same chance, but the exact cell picked under a given seed may differ. Nothing stored or saved depends on that. The doc comment above the method still reads correctly: the shuttle lands in the zone when it has usable cells, and near the centre otherwise.

A test should pin down three things. First, over many landings on a zone with a mix of standable and blocked cells, only standable zone cells are chosen, and each is chosen roughly equally often. Second, a zone with no standable cell always yields the fallback position near the map centre. Third, a single-cell zone that is standable always lands on that exact cell.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 
@@ -46,7 +46,7 @@
 	/// <summary>Brings the shuttle down in the landing zone when it has cells, else on an open cell near the map's centre; in its incoming skyfaller when it has one.</summary>
 	public static void LandTradingShuttle(Map map, Thing shuttle)
 	{
-		if (!map.areaManager.TradingShuttleLandingZone().ActiveCells.Where(c => c.Standable(map)).TryRandomElement(out IntVec3 cell))
+		if (!TryRandomStandableCell(map.areaManager.TradingShuttleLandingZone().ActiveCells, map, out IntVec3 cell))
 		{
 			DropCellFinder.TryFindDropSpotNear(map.Center, map, out cell, false, false);
 		}
@@ -60,4 +60,24 @@
 			GenSpawn.Spawn(shuttle, cell, map);
 		}
 	}
+
+	/// <summary>Picks one of the standable cells uniformly in a single pass, keeping no list of them; false when none is standable.</summary>
+	private static bool TryRandomStandableCell(IEnumerable<IntVec3> cells, Map map, out IntVec3 result)
+	{
+		result = IntVec3.Invalid;
+		int seen = 0;
+		foreach (IntVec3 c in cells)
+		{
+			if (!c.Standable(map))
+			{
+				continue;
+			}
+			seen++;
+			if (Rand.Chance(1f / seen))
+			{
+				result = c;
+			}
+		}
+		return seen > 0;
+	}
 }
